The player's role colour reaches us as a raw JSON value, so every place that wants to tint a name or marker has to inspect it by hand. It can arrive as a number or as a "#RRGGBB" string, and 0 or an absent value means no colour. Each consumer has to repeat that interpretation, or it shows wrong or empty colours. A player should offer the role colour in a ready-to-use form: the RGB value and a normalised hex string, or nothing when no usable colour is set. The wire format and the serialised shape of the player must stay exactly as they are.

Today `PollPlayer.RoleColor` is declared as `JsonElement?` and nothing else in the type says what it holds. The other display-related fields (`Title`, `Tier`, `DiscordName`) are plain nullable strings, but the colour was probably left as a raw element because the server does not always send it in one form. That is a reasonable way to deserialise it. It hands the real work to the consumer, though. Anyone who wants to paint a name in the role colour has to check `HasValue`, then `ValueKind`, then parse either an integer or a string. Each consumer also has to decide alone what 0 or garbage means.

The gap belongs to this type. The colour is a property of the polled player, so the reading of that property belongs next to it and not in each panel. The panels that build map markers and mini-map entries from `PollPlayer` probably want the same answer. If the logic is spread across them, they drift apart: one treats 0 as black, another as "no colour".

I keep `RoleColor` exactly as it is. It stays settable, keeps its type and keeps its name, so deserialisation and any code that already reads the raw element keep working. Next to it I add two read-only views. `RoleColorRgb` gives the colour as an `int?` in 0xRRGGBB form. `RoleColorHex` gives it as an upper-case "#RRGGBB" string. Both are null when there is no usable colour. Any UI can build its own colour type from the integer, and the hex string suits anything text-based or a quick comparison in a test.

I considered changing `RoleColor` itself to a string or an int with a custom converter. That would change what `RoleColor` returns, which would break anything reading the element today. It would also mean deciding the stored shape, and if snapshots are ever serialised again, that shape might matter elsewhere. Derived properties leave the raw value untouched and add only a reading of it.

Both new properties get `[JsonIgnore]`. `System.Text.Json.Serialization` is already imported, so this needs no new dependency. Without the attribute, serialising a `PollPlayer` would emit two extra fields, and the serialised shape has to stay the same. On the read side, get-only properties are skipped anyway. The attribute matters only for writing, where it keeps the output identical to what it is now.

The parsing lives in a private static helper, `ParseRoleColor`, at the end of the class. `RoleColorHex` is defined in terms of `RoleColorRgb`, so both forms always agree. If the value is absent, the helper returns null at once; if its kind is `Null`, or the element is a default `JsonElement` (kind `Undefined`), it returns null through the default branch. For a `Number` it uses `TryGetInt32`, so fractional or out-of-range numbers yield null instead of throwing. For a `String` it trims the text, strips one leading '#', and accepts exactly six hex digits through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Other lengths, such as a colour name or the short "#RGB" form, yield null. I do not want to guess at forms the server is not known to send.

After parsing there is a single range check. The value must lie in `> 0 and <= 0xFFFFFF`. This rejects negatives and anything wider than 24 bits. It also treats 0 as "no colour" in both the numeric and the string form. Role colour sources commonly use 0 for "unset", so a player without a coloured role gets null instead of pure black. The cost is that a deliberately black role, "#000000", also reads as no colour. I accept that and state it in the doc comment so nobody is surprised.

For the hex output I use `ToString("X6", CultureInfo.InvariantCulture)`. This always gives six upper-case digits with leading zeros, so 0x0000FF becomes "#0000FF" and not "#FF". `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so that using is part of the change.

A worked example: with the numeric value 3447003, the present code gives consumers a `JsonElement` of kind `Number` and nothing more. With the new properties, `RoleColorRgb` is 3447003, which is 0x3498DB, and `RoleColorHex` is "#3498DB". The string "#3498db" arrives today as a `String` element. Afterwards it produces the same 0x3498DB and the same "#3498DB", because parsing ignores case and formatting normalises to upper case. So both wire forms converge on one value.

Some inputs give null. The number 0, the string "red" (three characters), the string "#12345" (five digits), the number 16777216 (one past 0xFFFFFF) and a JSON `null` all give null from both properties. None of them throws. That matters because these properties will probably be read on every poll tick while drawing.

One more point: `JsonElement` values that `JsonSerializer` produces for object properties are detached from the source document, so reading them lazily in a getter later is safe. Even so, the getter parses on every access. That is cheap at this size, and I do not cache it, because `RoleColor` is settable and a cache could go stale.

Tests should pin down the cases above: the integer form, the hex string with and without '#' and in lower case, 0 and "#000000" as null, an out-of-range number, a non-numeric string and an absent value. The tests can build a `PollPlayer` with an object initialiser, the way the existing tests build players, and set `RoleColor` from a parsed `JsonDocument` element cloned with `Clone()`. Another useful test serialises a `PollPlayer` and checks that neither `RoleColorRgb` nor `RoleColorHex` appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,7 +20,23 @@
     public bool HasDinoName { get; set; }
 
     public string? Title { get; set; }
+    /// <summary>
+    /// Raw role colour as the server sends it: a number (0xRRGGBB as integer) or a string "#RRGGBB".
+    /// Read it through <see cref="RoleColorRgb"/> or <see cref="RoleColorHex"/>.
+    /// </summary>
     public JsonElement? RoleColor { get; set; }
+
+    /// <summary>
+    /// Role colour as 0xRRGGBB, or null when none is set, it cannot be read, or it is 0
+    /// (0 counts as "no colour" in both forms, so "#000000" is null as well).
+    /// </summary>
+    [JsonIgnore]
+    public int? RoleColorRgb => ParseRoleColor(RoleColor);
+
+    /// <summary>Role colour as upper-case "#RRGGBB", or null in the same cases as <see cref="RoleColorRgb"/>.</summary>
+    [JsonIgnore]
+    public string? RoleColorHex =>
+        RoleColorRgb is int rgb ? "#" + rgb.ToString("X6", CultureInfo.InvariantCulture) : null;
 
     public string? Tier { get; set; }
 
@@ -45,6 +62,28 @@
     public bool Team { get; set; }
     public bool Admin { get; set; }
     public bool OnDuty { get; set; }
+
+    private static int? ParseRoleColor(JsonElement? farbe)
+    {
+        if (farbe is not JsonElement e) return null;
+        int wert;
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!e.TryGetInt32(out wert)) return null;
+                break;
+            case JsonValueKind.String:
+                var text = e.GetString()?.Trim() ?? "";
+                if (text.StartsWith('#')) text = text[1..];
+                if (text.Length != 6
+                    || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wert))
+                    return null;
+                break;
+            default:
+                return null;
+        }
+        return wert is > 0 and <= 0xFFFFFF ? wert : null;
+    }
 }
 
 /// <summary>Erkennt Admin-/Zuschauer-Pawns an der Klasse oder am Zuschauer-Status.</summary>
